The void tablespace always reports an empty name, so a caller that puts it in front of a user has no way to label it. Let whoever constructs it optionally supply a name that is reported consistently. Tablespaces constructed as today must keep their empty name.

Both ways of asking this adapter for its name end in a literal empty string: the Name getter builds one in a local and returns it, and getName() does the same with its own local. The constructor takes a table, an advisor and a user interaction connection, none of which says what the tablespace should be called. Name has only a getter, so a caller cannot set a label afterwards either.

I want the name to be chosen at construction, through an additional constructor with a fourth string argument. Giving Name a setter looks tempting, but it is an override with a getter only, and I would probably have to touch the base type as well. Deriving a label from the table is worse, because it would change what existing code gets. TablespaceIterator constructs this adapter with the three arguments, and that call has to compile and go on yielding an empty name, so the present constructor stays as it is and the new one chains to it.

The name lives in a field that starts as an empty string. C# runs field initialisers before the base constructor, so even if the base constructor happens to read Name, it gets an empty string and not null. A null name passed to the new constructor leaves that initial value alone, so Name still never returns null. I also make getName() return Name, so the two cannot drift apart. The comment in the getter claiming that every member returns a fixed value stops being true for the name, and so does the one in getName(), so both need rewording.

Today no construction can make Name return anything but an empty string. With the new constructor, passing "Unassigned" makes both Name and getName() return "Unassigned", while the three-argument form still gives an empty string from both. A test should pin down those two cases plus a null name, which should also give an empty string from both.

@@ -24,15 +24,17 @@
 	public class VoidTableSpaceInteractionTransitoryAdapter : ElementInteractionTransitoryAdapter, ITablespaceInteraction
 	{
 		
+		/// <summary> the name to report, empty unless one is given at construction</summary>
+		private string m_name = "";
+
 		/// <summary> see INamedElementInteraction</summary>
 		override public string Name
 		{
-			// Every member of this tablespace returns a fixed value and every setter discards its
-			// input, so nothing assigned here is ever read back.
-			get
-			{
-				string returnString = "";
-				return returnString;
+			// Apart from the name, every member of this tablespace returns a fixed value. Every
+			// setter discards its input, so nothing assigned here is ever read back.
+			get
+			{
+				return m_name;
 			}
 			
 		}
@@ -162,6 +164,17 @@
 				return null;
 			}
 			
+		}
+
+		/// <summary> constructs a void tablespace that reports the given name</summary>
+		/// <param name="name">the name to report; null is reported as an empty string
+		/// </param>
+		public VoidTableSpaceInteractionTransitoryAdapter(ITable table, IModelStoreInteractionAdvisor  advisor, IUserInteractionConnection userInteractionConnection, string name):this(table, advisor, userInteractionConnection)
+		{
+			if (name != null)
+			{
+				m_name = name;
+			}
 		}
 
 		/// <summary> constructs a new TablespaceInteractionTransitoryAdapter object</summary>
@@ -239,9 +252,8 @@
 		*/
 		public override string getName()
 		{
-			// This matches the Name property and is always an empty string.
-			string returnString = "";
-			return returnString;
+			// This always matches the Name property.
+			return Name;
 		}
 	}
 }
